A redemption appointment change request carries one condition, but it is held as four unrelated strings: index code, product code, binary operation and expected value. If a caller fills three of them, the request keeps a half-made condition and gives no sign of it. Callers should be able to fill the condition as a whole and be refused, with the gaps named and the request untouched, when a part is null or empty. They should also be able to empty it, and ask whether it is started, complete, or what it lacks. Assigning the strings singly must work as today.

The request treats its condition as four separate pieces of text. The header comment says so outright: index code, product code, binary operation and expected value are stored as text, with no parsing or checks. The comment above IndexCodeCondition adds that nothing requires them to be set together and that a partly filled condition is kept as it is. So the present behaviour is deliberate and documented, yet the type offers nothing to a caller who wants the four to stand or fall as one.

That matters because the four strings only mean something together. An operation without an expected value compares against nothing, and an expected value without an operation says nothing about direction. The request already knows which four properties belong together, since its own comments group them. It is therefore the natural place to answer questions about the group, rather than leaving every caller to repeat the same four comparisons and perhaps forget one.

Take an example with made-up values: IndexCodeCondition is "I01", FundCodeCondition is "000001", BinaryOperation is ">=", and ExpectValueCondition is never assigned. Today the object accepts this, and reading ExpectValueCondition returns null. That null is the only trace of the problem, and somebody has to think of looking there. The other three getters return perfectly ordinary text, so a glance at any of them suggests that a condition is present.

The tempting fix is to make the setters themselves strict, and I reject it. A setter sees one value at a time, so the first assignment on a fresh request would always look incomplete. Existing code fills this input one property after another, including all four condition strings, and it has to keep getting what it gets now. The setters therefore stay plain pass-throughs, and the comment on IndexCodeCondition keeps saying that a partial condition survives single assignments.

Instead I add a way to fill the condition in one call, SetCondition, which takes the four strings in the order the header lists them. At that point all the information is available, so completeness can be judged fairly. It looks for missing parts first and assigns only when there are none. A failed call thus leaves whatever condition was there before, which is easier to reason about than a mixture of old and new text.

With the same example values, SetCondition("I01", "000001", ">=", "1.25") leaves the four properties holding exactly those strings. Passing an empty string in the last position raises an ArgumentException whose message is "The condition is incomplete, missing: ExpectValueCondition". If the operation is empty as well, the message lists BinaryOperation and then ExpectValueCondition, separated by a comma and a space. Naming every gap at once spares the caller from fixing them one by one.

Callers who keep using the single setters need the questions too. HasCondition is true as soon as any part is filled, and IsConditionComplete is true only when none is missing. For the half-filled example the first gives true and the second gives false, which is precisely the state that goes unnoticed today. GetMissingConditionParts then returns a list with the single entry ExpectValueCondition. On a fresh request HasCondition is false and the list holds all four names.

I count both null and the empty string as missing. A form or a configuration reader often hands over an empty string where nothing was entered, and treating that as a filled part would defeat the purpose. Text made of spaces counts as filled, and so does "0", which is a sensible expected value. I prefer not to trim or reinterpret anything, because the values are opaque text here and the receiving side probably has its own rules for them.

The same restraint applies to the content of each part. I could check that the expected value is a number or that the operation is one of a known set, but nothing in this type says which operations exist or how a value is written. Guessing would refuse requests that are valid. The header comment therefore still says the four are stored as text without parsing, and only the claim that there are no checks at all has to change.

ClearCondition sets the four properties to null, which is how they stand on a new object. SetCondition refuses four empty strings, so without a clearing call the only way back would be four separate assignments again. What the gateway does with a change request that has no condition, whether it keeps the stored one or drops it, still has to be checked before anyone relies on clearing as a means of removal. The comment there speaks only about this object.

The questions are methods and not properties on purpose. The class is marked Serializable, and inputs of this kind are probably turned into messages by walking their public properties. A boolean property for completeness could then slip into the request as an extra field. Methods avoid that risk. I also add no instance field, so the state that serialization stores is untouched. A short remark on the class records the reason, since a later reader may well want to tidy them into properties.

One private static helper does the looking, and both SetCondition and GetMissingConditionParts go through it. That way the refusal and the query cannot drift apart in what they call missing. It reports the property names, which are what a caller must assign to fill the gap. Everything else reads and writes through the virtual properties instead of the private fields, so a subclass that overrides one of them still has its say.

The helper needs the generic list type, so System.Collections.Generic joins the imports. I turn the list into an array before joining it, which works on older framework versions too; the style of the code suggests that one may be in use. The public query returns IList, built anew on each call, so a caller who alters the result does not affect the request.

A test should pin the three states: nothing filled, partly filled and complete. It should check that a refused SetCondition leaves an earlier complete condition intact, and that the message names several gaps in order. It should also assign the four properties singly, in any order, and confirm that no exception appears and that each getter returns what was given. Last, clearing a complete condition should make HasCondition false while Amount and AgreementNo keep their values.

@@ -2,11 +2,14 @@
  * Request to change a redemption-by-appointment agreement, identified by AgreementNo for a given
  * customer. Besides the transaction account, product, share type, amount and appointment style, it
  * carries a condition made of four strings: index code, product code, binary operation and
- * expected value. All four are stored as text, with no parsing or checks here. The constructor
- * sets the inherited function code, and every property is a virtual pass-through over its private
- * field.
+ * expected value. All four are stored as text and never parsed here. They can be assigned one by
+ * one without any check, or together through SetCondition, which refuses an incomplete condition.
+ * HasCondition, IsConditionComplete and GetMissingConditionParts tell how far the condition is
+ * filled, and ClearCondition empties it. The constructor sets the inherited function code, and
+ * every property is a virtual pass-through over its private field.
  */
 using System; 
+using System.Collections.Generic; 
  
 using weldavan.quarelio.fund.core.entity.gateway.util; 
  
@@ -14,6 +17,10 @@
 				/// <summary> 
 	/// 对外产品预约服务修改输入类 
 	/// </summary> 
+	/// <remarks>
+	/// The questions about the condition are methods, not properties, so that code which walks the
+	/// properties of a request meets only the values that belong to the request.
+	/// </remarks>
 	[Serializable]
 	public class ICFundAppointmentRedeemUpdateInput : ICBaseInput { 
  
@@ -118,8 +125,9 @@
 		
          
 		/// <summary>
-		/// The four condition properties are independent strings. Nothing here requires them to be
-		/// set together, so a partly filled condition is kept as it is.
+		/// The four condition properties are independent strings. Their setters do not require them
+		/// to be set together, so a condition partly filled that way is kept as it is. Use
+		/// SetCondition to fill all four at once, or IsConditionComplete to check them afterwards.
 		/// </summary>
 		public virtual string IndexCodeCondition {
 			get{return indexCodeCondition;}
@@ -143,6 +151,58 @@
 			get{return expectValueCondition;}
 			set{expectValueCondition = value;}
 		}
+
+		/// <summary>
+		/// Fills the whole condition in one call. If any part is null or empty, an
+		/// ArgumentException names the missing parts and the request stays as it was.
+		/// </summary>
+		public virtual void SetCondition(string indexCode, string productCode, string operation, string expectValue) {
+			List<string> missing = FindMissingConditionParts(indexCode, productCode, operation, expectValue);
+			if (missing.Count > 0) {
+				throw new ArgumentException("The condition is incomplete, missing: "
+					+ string.Join(", ", missing.ToArray()));
+			}
+			IndexCodeCondition = indexCode;
+			FundCodeCondition = productCode;
+			BinaryOperation = operation;
+			ExpectValueCondition = expectValue;
+		}
+
+		/// <summary>
+		/// Empties all four parts of the condition, as they are on a new request.
+		/// </summary>
+		public virtual void ClearCondition() {
+			IndexCodeCondition = null;
+			FundCodeCondition = null;
+			BinaryOperation = null;
+			ExpectValueCondition = null;
+		}
+
+		/// <summary>
+		/// True as soon as one part of the condition is filled, even if others are missing.
+		/// </summary>
+		public virtual bool HasCondition() {
+			return !string.IsNullOrEmpty(IndexCodeCondition)
+				|| !string.IsNullOrEmpty(FundCodeCondition)
+				|| !string.IsNullOrEmpty(BinaryOperation)
+				|| !string.IsNullOrEmpty(ExpectValueCondition);
+		}
+
+		/// <summary>
+		/// True only when all four parts of the condition are filled.
+		/// </summary>
+		public virtual bool IsConditionComplete() {
+			return GetMissingConditionParts().Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the condition properties that are null or empty. The list is empty for a
+		/// complete condition and holds all four names when there is no condition.
+		/// </summary>
+		public virtual IList<string> GetMissingConditionParts() {
+			return FindMissingConditionParts(IndexCodeCondition, FundCodeCondition,
+				BinaryOperation, ExpectValueCondition);
+		}
 		
          
 		/// <summary>
@@ -153,5 +213,23 @@
 			get{return appointmentTerminationDate;}
 			set{appointmentTerminationDate = value;}
 		}
+
+		// Shared by SetCondition and GetMissingConditionParts, so both agree on what is missing.
+		private static List<string> FindMissingConditionParts(string indexCode, string productCode, string operation, string expectValue) {
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(indexCode)) {
+				missing.Add("IndexCodeCondition");
+			}
+			if (string.IsNullOrEmpty(productCode)) {
+				missing.Add("FundCodeCondition");
+			}
+			if (string.IsNullOrEmpty(operation)) {
+				missing.Add("BinaryOperation");
+			}
+			if (string.IsNullOrEmpty(expectValue)) {
+				missing.Add("ExpectValueCondition");
+			}
+			return missing;
+		}
 	} 
 }
